Hovering the same combat target a second time stays silent even when its details have changed since it was last spoken, such as after an HP change. Players relying on speech then keep outdated information. Changed details should be spoken; an unchanged repeat should stay quiet.

Announce remembers only the key of the last spoken line. When the next call carries the same key and a non-blank text, it logs and returns, without comparing that text to the one last spoken. The key says which target is hovered, not what there is to say about it, so a fresh and different text is thrown away. The comment above the method even admits this, with an HP change as its example. For someone playing by ear, that is the moment when hovering again matters most.

Take one actor's key, first with a text that gives 20 HP and later with a text that gives 13. Today the first call speaks and the second is dropped, because the keys are equal. If I also remember the text, the second call differs from what was last spoken and reaches ScreenReaderService.Say. A third call with the 13 HP text matches on both and stays silent, so the protection against chatter remains for true repeats.

I considered clearing the key when a hover ends, but that would repeat identical lines every time the pointer leaves and returns. Comparing text alone would be wrong the other way: two different targets whose texts happen to be equal would merge into one announcement. Requiring both to match avoids each problem. The remembered text needs no clearing of its own, since it only counts when the keys match, and a null key never equals a real one. The blank-text branch can therefore keep resetting just the key. The file's opening comment and the one on Announce both describe suppression by key alone, so both have to be reworded.

A test should pin down four cases: same key and text is silent, same key with new text speaks, new key with the same text speaks, and a blank text followed by the earlier pair speaks again. One thing still to check is whether hover events can be raised repeatedly while HP is moving, as each distinct text would now be spoken.

@@ -2,8 +2,9 @@
  * Speaks combat hover information through the screen reader, for skill hovers and actor hovers
  * raised as game events and for UI objects passed in by a caller. Subscribe registers the two
  * event handlers, and Unsubscribe removes them and clears any pending skill selection. Every
- * spoken line goes through Announce, which drops a repeat of the previous announcement key, so one
- * target hovered again is spoken once. CanAnnounce blocks speech while a non-pause screen is on
+ * spoken line goes through Announce, which drops a repeat of the previous announcement key with
+ * the same text, so one target hovered again is spoken once until its text changes. CanAnnounce
+ * blocks speech while a non-pause screen is on
  * top of the screen stack. BuildSkillDetails collects the detail lines that SkillSelection keeps
  * for the hovered skill.
  */
@@ -45,6 +46,11 @@
         /// the next announcement is always spoken.
         /// </summary>
         private static string lastAnnouncementKey;
+        /// <summary>
+        /// Text spoken with lastAnnouncementKey. It matters only when the keys match, so resetting
+        /// the key is enough and this needs no reset of its own.
+        /// </summary>
+        private static string lastAnnouncementText;
 
         public static void Subscribe()
         {
@@ -538,8 +544,9 @@
         }
 
         /// <summary>
-        /// Blank text resets the key instead of speaking. A key equal to the last one is suppressed
-        /// even when its text has changed, for example after an HP change.
+        /// Blank text resets the key instead of speaking. An announcement is suppressed only when
+        /// both its key and its text equal the last ones, so a target whose text has changed, for
+        /// example after an HP change, is spoken again.
         /// </summary>
         private static void Announce(string key, string text)
         {
@@ -549,13 +556,14 @@
                 return;
             }
 
-            if (lastAnnouncementKey == key)
+            if (lastAnnouncementKey == key && lastAnnouncementText == text)
             {
                 ModLog.LogNotice(StringTable.Text777() + key);
                 return;
             }
 
             lastAnnouncementKey = key;
+            lastAnnouncementText = text;
             ModLog.LogNotice(StringTable.Text778() + key + StringTable.CachedText251() + text + StringTable.CachedText252());
             ScreenReaderService.Say(text);
         }
